Every statistic the client statistics service reports carries its own copy of the rule that a change is announced only while notifications are switched on. The copies are identical apart from the property name, so a new statistic can easily forget the check, and any adjustment to the rule has to be repeated across the whole class. Please make that rule live in one place and have every statistic rely on it. Nothing observable should change: the same values, the same property names, the same order of update then announcement, and silence while notifications are off.

Each reporting method in this service does two things. It changes one field on the current item through Interlocked, then it tests _notifyEnabled and, if that is true, calls NotifyPropertyChanged with the name of the matching property. The first step differs from method to method, because the field differs and the operation is an Increment, an Exchange or an Add. The second step is the same everywhere except for the string.

That second step stands in thirty places: the two AppDomain exception handlers, the activity counters, the server call counters, the sync amounts, the web service figures and the event dispatcher figures. The condition is a policy of the service as a whole, yet only the comments say so. A reader has to compare thirty lines to be sure none deviates, and somebody adding a statistic has to remember to copy the condition along with the call. If the condition is left out, the new counter raises changes even with NotifyEnabled off, and nothing at compile time would point that out.

I want one private method that takes the property name, checks the flag and raises the change. It belongs directly after the NotifyEnabled property, because that is the switch it obeys and the two are best read together. I call it NotifyIfEnabled so that the condition stays visible at the call site. A plain Notify would hide the fact that most calls may do nothing.

The tempting further step is to absorb the Interlocked call too, so that a counter method shrinks to a single call taking the field by reference and the name. I decide against it. A ref parameter must match the field type exactly, and the fields are declared on the item class, not here. The sync methods take long and the dispatcher methods take int, so I would have to check the declarations and might need two overloads of the same helper. There are also three different operations, so that route leads to a small family of helpers to save one clear line per method. Keeping the atomic update in each method leaves the meaningful difference between them in plain sight.

Another possibility is to move the check into NotifyPropertyChanged on the item. That would reach beyond this service: the item probably raises changes from its own property setters as well, and those would then start to depend on a flag they do not consult now. The flag is owned here, so the check should stay here.

I also leave the property names as string literals. Replacing them with nameof would be a reasonable tidy-up, but it is a separate concern and relies on the exact members of the item class. Keeping the literals makes it easy to confirm that each method still announces precisely the name it announces today, including the existing spelling in names such as SyncClientChangesRecieved.

The order within each method matters and must not move. The update comes first and the announcement second, so that a handler reading the property sees the new value. Since the helper call takes the exact position of the old conditional line, this holds by construction. I note the expectation in the helper's comment, because the helper cannot enforce it by itself.

Take EventThrown with the counter at 4. Under the present lines, Interlocked.Increment makes it 5; with _notifyEnabled false nothing more happens, and with it true the item raises a change for EventsThrown. Under the new lines the increment is untouched and still gives 5, then NotifyIfEnabled receives "EventsThrown", returns without effect when the flag is false, and raises that same change when it is true.

The methods that do not count by one behave the same way. WebserviceTotalWaitingTime called with 12.9 casts to 12 and adds 12 both before and after, followed by one announcement of WebserviceTotalWaitingTime if the flag is on. SetEventDispatcherQueue called twice with 7 leaves 7 and announces twice when enabled, because the present condition looks only at the flag and never at whether the amount differs. The helper must not become clever about equal values, so it receives only the name and has no means to compare.

Threading stays as it is. The flag is read once per report, after the update, with no lock, and the helper reads it at the same moment in the same way. If another thread flips NotifyEnabled between the update and the check, the announcement follows whichever value is read, just as now. The first-chance handler deserves a thought because it runs on every throw: the helper adds at most one small method call there and allocates nothing, so I see no new way for that handler to fail.

For callers there is nothing to adapt. The service is registered as a singleton behind IClientStatisticService, so a single instance serves the whole program, and every public method keeps its name, parameters and effect. The helper is private and does not appear in the interface. The comment on EventThrown, which says it increments first and then notifies, remains true, as does the one on the dispatcher queue about raising a change even for an unchanged amount.

A test should pin down the rule more than the individual counters. With NotifyEnabled off, calling each reporting method should change its value and raise nothing; with it on, each call should raise exactly one change carrying the expected name, and a handler should read the already updated value. A table pairing each method with its property name would catch the one realistic slip in this work, which is a name ending up under the wrong method. Switching the flag on, reporting, switching it off and reporting again would confirm that the setting is consulted on every report and not remembered from an earlier one.

@@ -78,7 +78,7 @@
         void CurrentDomain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
         {
             Interlocked.Increment(ref _currentItem._firstChanceExceptions);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("FirstChanceExceptions");
+            NotifyIfEnabled("FirstChanceExceptions");
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Interlocked.Increment(ref _currentItem._unhandledExceptions);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("UnhandledExceptions");
+            NotifyIfEnabled("UnhandledExceptions");
         }
 
         public bool Enabled
@@ -100,6 +100,17 @@
         {
             get { return _notifyEnabled; }
             set { _notifyEnabled = value; }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a reported statistic raises PropertyChanged: only
+        /// while NotifyEnabled is on. Call it after the value has been updated, so that a handler
+        /// reads the new one.
+        /// </summary>
+        void NotifyIfEnabled(string propertyName)
+        {
+            if (_notifyEnabled)
+                _currentItem.NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -162,61 +173,61 @@
         public void EventThrown()
         {
             Interlocked.Increment(ref _currentItem._eventsThrown);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("EventsThrown");
+            NotifyIfEnabled("EventsThrown");
         }
 
         public void WorkflowExecuted()
         {
             Interlocked.Increment(ref _currentItem._workflowExecutions);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("WorkflowExecutions");
+            NotifyIfEnabled("WorkflowExecutions");
         }
 
         public void WorkflowExecutionFailed()
         {
             Interlocked.Increment(ref _currentItem._workflowExecutionsFailed);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("WorkflowExecutionsFailed");
+            NotifyIfEnabled("WorkflowExecutionsFailed");
         }
 
         public void ExceptionThrown()
         {
             Interlocked.Increment(ref _currentItem._exceptionsThrown);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("ExceptionsThrown");
+            NotifyIfEnabled("ExceptionsThrown");
         }
 
         public void PythonScriptExecuted()
         {
             Interlocked.Increment(ref _currentItem._pythonScriptExecutions);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("PythonScriptExecutions");
+            NotifyIfEnabled("PythonScriptExecutions");
         }
 
         public void PythonScriptExecutionFailed()
         {
             Interlocked.Increment(ref _currentItem._pythonScriptExecutionsFailed);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("PythonScriptExecutionsFailed");
+            NotifyIfEnabled("PythonScriptExecutionsFailed");
         }
 
         public void ItemCreated()
         {
             Interlocked.Increment(ref _currentItem._createdItems);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("CreatedItems");
+            NotifyIfEnabled("CreatedItems");
         }
 
         public void ItemSaved()
         {
             Interlocked.Increment(ref _currentItem._savedItems);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SavedItems");
+            NotifyIfEnabled("SavedItems");
         }
 
         public void NewItemSaved()
         {
             Interlocked.Increment(ref _currentItem._savedNewItems);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SavedNewItems");
+            NotifyIfEnabled("SavedNewItems");
         }
 
         public void ItemDeleted()
         {
             Interlocked.Increment(ref _currentItem._deletedItems);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("DeletedItems");
+            NotifyIfEnabled("DeletedItems");
         }
 
         /// <summary>
@@ -241,55 +252,55 @@
         public void GetCurrentSettingsExecuted()
         {
             Interlocked.Increment(ref _currentItem._getCurrentSettings);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("GetCurrentSettings");
+            NotifyIfEnabled("GetCurrentSettings");
         }
 
         public void GetDefinitionsFromHubExecuted()
         {
             Interlocked.Increment(ref _currentItem._getDefinitionsFromHub);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("GetDefinitionsFromHub");
+            NotifyIfEnabled("GetDefinitionsFromHub");
         }
 
         public void GetModelPackageExecuted()
         {
             Interlocked.Increment(ref _currentItem._getModelPackage);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("GetModelPackage");
+            NotifyIfEnabled("GetModelPackage");
         }
 
         public void GetModelSizeExecuted()
         {
             Interlocked.Increment(ref _currentItem._getModelSize);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("GetModelSize");
+            NotifyIfEnabled("GetModelSize");
         }
 
         public void SendChangeRecievedExecuted()
         {
             Interlocked.Increment(ref _currentItem._sendChangeRecieved);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SendChangeRecieved");
+            NotifyIfEnabled("SendChangeRecieved");
         }
 
         public void SendCheckInMessageExecuted()
         {
             Interlocked.Increment(ref _currentItem._sendCheckInMessage);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SendCheckInMessage");
+            NotifyIfEnabled("SendCheckInMessage");
         }
 
         public void SendGetServerTimeExecuted()
         {
             Interlocked.Increment(ref _currentItem._sendGetServerTime);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SendGetServerTime");
+            NotifyIfEnabled("SendGetServerTime");
         }
 
         public void SendNewChangesExecuted()
         {
             Interlocked.Increment(ref _currentItem._sendNewChanges);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SendNewChanges");
+            NotifyIfEnabled("SendNewChanges");
         }
 
         public void SendResetChangesOnClientExecuted()
         {
             Interlocked.Increment(ref _currentItem._sendResetChangesOnClient);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SendResetChangesOnClient");
+            NotifyIfEnabled("SendResetChangesOnClient");
         }
 
         /// <summary>
@@ -298,37 +309,37 @@
         public void SyncClientChangesRecievedExecuted(long amount)
         {
             Interlocked.Exchange(ref _currentItem._syncClientChangesRecieved, amount);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SyncClientChangesRecieved");
+            NotifyIfEnabled("SyncClientChangesRecieved");
         }
 
         public void SyncClientChangesResentExecuted(long amount)
         {
             Interlocked.Exchange(ref _currentItem._syncClientChangesResent, amount);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SyncClientChangesResent");
+            NotifyIfEnabled("SyncClientChangesResent");
         }
 
         public void SyncClientChangesSentExecuted(long amount)
         {
             Interlocked.Exchange(ref _currentItem._syncClientChangesSent, amount);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("SyncClientChangesSent");
+            NotifyIfEnabled("SyncClientChangesSent");
         }
 
         public void OEEItemCalculated()
         {
             Interlocked.Increment(ref _currentItem._oEEItemCalculated);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("OEEItemCalculated");
+            NotifyIfEnabled("OEEItemCalculated");
         }
 
         public void WebserviceCallFailed()
         {
             Interlocked.Increment(ref _currentItem._webserviceCallFailed);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("WebserviceCallFailed");
+            NotifyIfEnabled("WebserviceCallFailed");
         }
 
         public void WebserviceTotalCalls()
         {
             Interlocked.Increment(ref _currentItem._webserviceTotalCalls);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("WebserviceTotalCalls");
+            NotifyIfEnabled("WebserviceTotalCalls");
         }
 
         /// <summary>
@@ -338,7 +349,7 @@
         public void WebserviceTotalWaitingTime(double milliseconds)
         {
             Interlocked.Add(ref _currentItem._webserviceTotalWaitingTime, (long)milliseconds);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("WebserviceTotalWaitingTime");
+            NotifyIfEnabled("WebserviceTotalWaitingTime");
         }
 
         /// <summary>
@@ -348,13 +359,13 @@
         public void SetEventDispatcherQueue(int amount)
         {
             Interlocked.Exchange(ref _currentItem._eventDispatcherQueue, amount);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("EventDispatcherQueue");
+            NotifyIfEnabled("EventDispatcherQueue");
         }
 
         public void SetEventDispatcherWorkerThreads(int amount)
         {
             Interlocked.Exchange(ref _currentItem._eventDispatcherWorkerThreads, amount);
-            if (_notifyEnabled) _currentItem.NotifyPropertyChanged("EventDispatcherWorkerThreads");
+            NotifyIfEnabled("EventDispatcherWorkerThreads");
         }
     }
 }
